LNContact answers questions about a Lync contact only at the moment it is asked. Code that must react when a contact changes has to take NativeObject, cast it to the Lync type and attach there, and that handler stays on the old contact once NativeContact is replaced. Let callers subscribe on the wrapper itself: InformationChanged for any reported change, with the Lync event arguments, and EndpointsChanged when the endpoints are affected. The sender should be the wrapper, and handlers should follow NativeContact to a new contact. Wrappers nobody subscribes to must behave as they do today.

LNContact exists so that the rest of the add-in can work with a contact without touching the Lync types, and for reading it does that. What it lacks is any way to learn that a value it returned is out of date. GetContactInformation gives an answer for now, the endpoint method gives a list for now, and nothing on the class says when to ask again.

The need is real in the program. Some callers wrap a contact and then immediately go through NativeObject, cast it to Microsoft.Lync.Model.Contact and attach a handler to ContactInformationChanged. At that point the wrapper only adds a null check and a cast. The handler also receives the native contact as its source, so it has to build a new wrapper before it can use the add-in's own members.

There is a second weakness behind this one. NativeContact is a plain auto-property with a public setter, so the wrapped contact can be swapped at any time. A handler attached through NativeObject belongs to the contact that was there on that day. Say a wrapper holds contact A, a caller attaches through NativeObject, and NativeContact is then set to B. Under the present lines a change on B reaches nobody, while a change on A still reaches the handler, although the wrapper now speaks for B.

I want the wrapper to own the subscription, so I give it two events. InformationChanged passes on every notification with the same ContactInformationChangedEventArgs the client supplies, so code that already understands those arguments can move over with little work. EndpointsChanged is narrower: it fires only when the changed types include ContactEndpoints, which is the same type the endpoint listing asks for. It carries no data, because the sensible reaction is to call GetContactEndPointInformation again. In both cases the sender is the wrapper.

The simplest form would be to attach to the native event in the constructor and forward everything. I reject that because wrappers are created freely as short-lived values, for example around the result of a lookup by URI or just to be passed as an argument. Attaching in each constructor would make the native contact hold a reference to every such wrapper, and nothing would ever let go of them. So the native handler is attached only while at least one of the two events has a subscriber.

That leaves two inputs that decide the right state: whether there are handlers, and which contact is wrapped. Rather than spread attach and detach calls over five places, I use one private method, UpdateSubscription, which works out the contact that should be attached, compares it with the one that is, and moves if they differ. The setter and all four event accessors just change their field and call it. Recording the attached contact in its own field, subscribedContact, is what lets the method detach from A after nativeContact already says B.

With the same example under the new lines, a handler on InformationChanged makes the target A, and A gets attached. Setting NativeContact to B makes the target B, so the method detaches from A, attaches to B and records B. A change on B now calls the handler with the wrapper as sender. Removing the handler makes the target null, and B is released. Setting NativeContact to null while a handler is present also detaches, and the handler waits until a contact is set again.

For a wrapper without subscribers, the target is null and subscribedContact is null, so the method returns at once and the native object is not touched. That matters for the constructor, which goes through the setter: creating a wrapper, including one around null, still does nothing beyond storing the reference. Assigning the contact that is already wrapped is likewise harmless, since the comparison finds nothing to move. I use ReferenceEquals there because the question is which object holds my handler, not whether two contacts are alike.

Threading needs some thought, because the Lync client probably raises its notifications on a thread of its own. A lock covers the setter and the event accessors, so two callers who subscribe at the same moment cannot attach the native handler twice. The notification path deliberately takes no lock: it copies each delegate field to a local, checks it for null and calls it. If it waited on the lock while another thread held it during a call into the client, the two could block each other. The price is that a notification already under way can still reach a handler just after it is removed, or just after the contact is replaced.

Failures from the client are not hidden. If attaching throws, the exception goes to whoever is subscribing or setting the contact, and subscribedContact stays null, so the next change to the handlers or the contact tries again. The setter can therefore throw where it could not before, but only on a wrapper that has subscribers, which no existing code has. A handler that throws in InformationChanged also keeps EndpointsChanged from being raised for that notification. I accept that, as it is how ordinary multicast events behave.

One trap deserves a written warning. Equality goes through the URI, so two wrappers of the same contact compare equal, and it is tempting to subscribe on one and unsubscribe on a fresh one. The program does create a fresh wrapper when it unsubscribes through its contact utilities. With these events the handlers live in the instance, so removing one from an equal but different wrapper does nothing. The comment on InformationChanged says so, and the header repeats that subscriptions belong to the instance.

Existing callers keep working. NativeContact keeps its name, type and public getter and setter, NativeObject still returns the wrapped contact, and code that casts it and attaches directly carries on as before. I do not add the events to ILContact, since any other implementer would then have to supply them. Callers who want them hold an LNContact. The comments on NativeObject and GetContactInformation point at the difference, because those are the members a reader finds first.

Checking for ContactEndpoints calls Contains on the changed types in the event arguments. I import System.Linq so that the call resolves whether the library exposes them as a list or as a bare sequence. The check runs only when EndpointsChanged has a subscriber, so InformationChanged alone does not pay for it.

Tests should pin the subscription rules more than the forwarding. With a contact whose events can be triggered, I would check that a new wrapper attaches nothing, that two handlers lead to one native subscription, that removing the last one detaches, and that replacing A with B silences A and brings B to life. I would also check that a change listing only Availability raises InformationChanged but not EndpointsChanged, that one including ContactEndpoints raises both, and that the sender is the wrapper each time. The native Contact is probably awkward to fake, so some of this may need a signed-in client.

@@ -1,11 +1,14 @@
 /*
  * Wraps a Lync client Contact behind the add-in's ILContact interface and forwards information
- * lookups, endpoint listing and the URI to the wrapped object. Each member checks the wrapped
+ * lookups, endpoint listing and the URI to the wrapped object. Each of these checks the wrapped
  * contact for null first and then returns null, an empty list or an empty string. Equality and
- * hashing both go through the URI, so two wrappers of the same contact compare equal.
+ * hashing both go through the URI, so two wrappers of the same contact compare equal. Change
+ * events are raised by the wrapper itself and follow it when another contact is wrapped;
+ * subscriptions belong to the wrapper instance, not to the URI.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Galdevia.UCA.Logger;
 using Microsoft.Lync.Model;
@@ -17,20 +20,43 @@
         // use log tag with format "<classname>:" to
         // easily filter logs
         private const string LOGTAG = "LNContact: ";
-        public Contact NativeContact { get; set; }
+        // Covers changes to the wrapped contact, the handlers and the native subscription
+        private readonly object subscriptionLock = new object();
+        private Contact nativeContact;
+        // The contact our native handler is attached to, or null when it is not attached
+        private Contact subscribedContact;
+        private EventHandler<ContactInformationChangedEventArgs> informationChanged;
+        private EventHandler endpointsChanged;
+        /// <summary>
+        /// The wrapped Lync contact. Handlers of the change events follow it to a new contact.
+        /// </summary>
+        public Contact NativeContact
+        {
+            get { return nativeContact; }
+            set
+            {
+                lock (subscriptionLock)
+                {
+                    nativeContact = value;
+                    UpdateSubscription();
+                }
+            }
+        }
         public LNContact(Contact client)
         {
             NativeContact = client;
         }
         /// <summary>
-        /// Returns the Lync Native Contact object
+        /// Returns the Lync Native Contact object. Handlers attached directly to it stay with
+        /// that object when NativeContact is replaced.
         /// </summary>
         public object NativeObject
         {
             get { return NativeContact; }
         }
         /// <summary>
-        /// Returns the information about the Lync contact
+        /// Returns the information about the Lync contact as it is now. InformationChanged tells
+        /// when it is worth asking again.
         /// </summary>
         /// <param name="contactInformationType"></param>
         /// <returns></returns>
@@ -50,6 +76,16 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Raised with this wrapper as sender when Lync reports changed contact information.
+        /// Remove a handler from the same instance it was added to; an equal wrapper does not
+        /// know about it.
+        /// </summary>
+        public event EventHandler<ContactInformationChangedEventArgs> InformationChanged
+        {
+            add { lock (subscriptionLock) { informationChanged += value; UpdateSubscription(); } }
+            remove { lock (subscriptionLock) { informationChanged -= value; UpdateSubscription(); } }
         }
         /// <summary>
         /// Returns all the endpoints of the contacts
@@ -80,6 +116,14 @@
 
         }
         /// <summary>
+        /// Raised with this wrapper as sender when a reported change includes the endpoints
+        /// </summary>
+        public event EventHandler EndpointsChanged
+        {
+            add { lock (subscriptionLock) { endpointsChanged += value; UpdateSubscription(); } }
+            remove { lock (subscriptionLock) { endpointsChanged -= value; UpdateSubscription(); } }
+        }
+        /// <summary>
         /// Returns URI of the contact
         /// </summary>
         public string Uri
@@ -123,6 +167,43 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Keeps the native handler on the wrapped contact while there are subscribers, and on no
+        /// contact otherwise. Must be called with subscriptionLock held.
+        /// </summary>
+        private void UpdateSubscription()
+        {
+            bool hasHandlers = informationChanged != null || endpointsChanged != null;
+            Contact target = hasHandlers ? nativeContact : null;
+            if (ReferenceEquals(subscribedContact, target))
+            {
+                return;
+            }
+            if (subscribedContact != null)
+            {
+                subscribedContact.ContactInformationChanged -= OnNativeInformationChanged;
+                subscribedContact = null;
+            }
+            if (target != null)
+            {
+                target.ContactInformationChanged += OnNativeInformationChanged;
+                subscribedContact = target;
+            }
+        }
+        private void OnNativeInformationChanged(object sender, ContactInformationChangedEventArgs e)
+        {
+            // No lock here, so a notification never waits for a thread that is calling into Lync
+            EventHandler<ContactInformationChangedEventArgs> informationHandlers = informationChanged;
+            if (informationHandlers != null)
+            {
+                informationHandlers(this, e);
+            }
+            EventHandler endpointHandlers = endpointsChanged;
+            if (endpointHandlers != null && e.ChangedContactInformation.Contains(ContactInformationType.ContactEndpoints))
+            {
+                endpointHandlers(this, EventArgs.Empty);
+            }
+        }
 
     }
 }
